The price lookup gives each pharmacy's price only as a bare figure. Each price also names its own picked drug with its own quantity, so a small pack can look like the better deal while costing more per tablet. Nothing in the models helps with this: the quantity is plain text, and the offers come only in the order they arrive. We want each offer to show its cost per unit, a way to list offers from best to worst value, and the extra a given offer costs over the best one. Offers without a usable quantity must not appear to be bargains. Existing lists and flags should stay as they are.

The response holds a list called prices, and each Price has a price as a double, a pickedDrug of its own and a distance. The quantity that a price refers to sits on the picked drug, and there it is a string; the comment above it already notes that the request sends a double instead. So the two numbers needed for a fair comparison are both in the model, but one of them is text and nothing brings them together.

The cause of the need is that a price alone is only comparable when every offer covers the same amount. The model does not promise that, because the picked drug hangs off each price as well as off the response. Take one offer at 12.00 with quantity "30" and another at 27.00 with quantity "90". Today the only figures a screen can compare are 12.00 and 27.00, so the first looks better. Per unit it is 0.40 against 0.30, and the second is the better value.

I start with the quantity, since everything else depends on it. PickedDrug gets a QuantityValue that reads the text and yields a nullable double. I leave the string property alone, because its type probably mirrors what the service sends and changing it could break the reading of the response. I also do not use displayQuantity: its name suggests wording for people, and I have no reason to expect a clean number in it.

Parsing needs some care over culture. With the phone's current culture, "2.5" on a German device can be read as 25, because the dot is a group separator there. I use the invariant culture, so "2.5" is 2.5 everywhere. I also choose NumberStyles.Float, which does not accept group separators. A text such as "1,5" then fails to parse instead of turning into 15, and an offer with no unit price is far better than one that is wrong by a factor of ten.

Zero, negative and missing quantities need an answer too. TryParse returns false for a null string, and I only accept values above zero, so "0", "-30", "" and null all give null. Dividing by zero in doubles would not throw; it would give infinity, which is an awkward thing to put on a screen. The requirement that the value is above zero also turns away NaN, as that comparison is false for it.

On Price I add UnitPrice as a read-only property and not a method, because a view can bind to a property directly; the view model already puts Price objects in an observable collection. It returns null if there is no picked drug, and otherwise divides price by QuantityValue, where the lifted division carries a null through. I considered falling back to the picked drug on the response when an offer has none, but a Price does not know its response, and guessing a quantity is precisely how a false bargain would appear. This rests on price being the total for the quantity and not already a per-unit figure, which is probably so but should be checked against the service; I state it in a comment on the property so that the assumption can be seen.

Ranking belongs on DrugPriceResponse, which owns the list. GetPricesByUnitPrice returns a new list and does not sort prices in place, as the view model builds its collection straight from prices and should keep getting the order it gets now. The first sort key is whether the unit price is null. That is needed because ascending order in .NET puts nulls first, which would place offers with unknown quantities at the top. After that come the unit price and then distance, so of two equally good offers the nearer one leads, and offers without a unit price are ordered by distance among themselves.

GetExtraCost answers how much more an offer costs than the same quantity would at the best rate. For the two offers above, the first gives 0.40 minus 0.30 times 30, about 3.00, and the second gives 0. I subtract the unit prices first and then multiply, so the best offer comes out at exactly zero and not at a small rounding remainder. Min over nullable doubles skips nulls, so an offer without a quantity does not disturb the lowest rate, and asking for the extra cost of such an offer returns null. Neither method checks for a null prices list: the view model already reads prices.Count without a check, so I keep to that assumption.

The cheapest flag stays a plain settable value. It would be tempting to recompute it from the unit price, but then it would silently mean something else to any screen that shows it. I add a comment saying that it can disagree with UnitPrice. As for serialisation, the new properties on PickedDrug and Price have no setters, so reading a response should not try to fill them, though writing those objects out as JSON would probably include them. DrugPriceRequest gains nothing, so the lookup itself sends what it sends today.

Tests should pin the example pair: unit prices of 0.40 and 0.30 within a tolerance, the 90-unit offer first, and extra costs near 3.00 and exactly 0. They should also cover quantities of null, "0" and "1,5" giving no unit price, "2.5" read the same under a German culture, an offer without a quantity sorted last, a tie settled by distance, and the order of prices left untouched after ranking.

@@ -2,9 +2,12 @@
  * Models drug price lookups. A request names an NDC, a quantity, a zip code and a brand
  * preference. A response repeats the picked drug and lists pharmacy prices. Each price carries the
  * pharmacy's location and distance, flags for closest, cheapest and preferred, and an optional
- * coupon.
+ * coupon. Offers can also be compared by what one unit costs, based on the quantity each one
+ * is for.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Velteno.Models
 {
@@ -26,6 +29,23 @@
         /// </summary>
         public string quantity { get; set; }
         public string displayQuantity { get; set; }
+
+        /// <summary>
+        /// The quantity as a number, or null when the text is not a number above zero. It is read
+        /// with the invariant culture, so the device language does not change the result.
+        /// </summary>
+        public double? QuantityValue
+        {
+            get
+            {
+                double value;
+                if (double.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 
     public class Coupon
@@ -53,17 +73,34 @@
         /// Each price keeps its own ndc alongside the one in pickedDrug.
         /// </summary>
         public string ndc { get; set; }
+        /// <summary>
+        /// Total for the quantity in pickedDrug. See UnitPrice for the cost of a single unit.
+        /// </summary>
         public double price { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
         public double distance { get; set; }
         public Coupon coupon { get; set; }
         public bool closest { get; set; }
+        /// <summary>
+        /// Not derived from UnitPrice, so the two can disagree when quantities differ.
+        /// </summary>
         public bool cheapest { get; set; }
         public bool preferredPharmacy { get; set; }
         public bool preferredPharmacyType { get; set; }
 
         public string phoneNumber { get; set; }
+
+        /// <summary>
+        /// Cost of a single unit, or null when pickedDrug gives no usable quantity.
+        /// </summary>
+        public double? UnitPrice
+        {
+            get
+            {
+                return pickedDrug == null ? null : price / pickedDrug.QuantityValue;
+            }
+        }
 
         /// <summary>
         /// True whenever a coupon object is present, regardless of which coupon fields are filled.
@@ -81,6 +118,33 @@
     {
         public PickedDrug pickedDrug { get; set; }
         public List<Price> prices { get; set; }
+
+        /// <summary>
+        /// A new list from best to worst value, the nearer pharmacy first on a tie. Offers without
+        /// a unit price come last. The prices list keeps its own order.
+        /// </summary>
+        public List<Price> GetPricesByUnitPrice()
+        {
+            return prices
+                .OrderBy(p => p.UnitPrice == null)
+                .ThenBy(p => p.UnitPrice)
+                .ThenBy(p => p.distance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the offer costs beyond the same quantity at the lowest unit price in this response,
+        /// or null when the offer has no unit price.
+        /// </summary>
+        public double? GetExtraCost(Price offer)
+        {
+            if (offer.UnitPrice == null)
+            {
+                return null;
+            }
+            double? lowest = prices.Min(p => p.UnitPrice);
+            return (offer.UnitPrice - lowest) * offer.pickedDrug.QuantityValue;
+        }
     }
 
     public class DrugPriceRequest
